Asking for the description of an enum value fails with a NullReferenceException whenever the value is not exactly one named member. Flags set together fail this way, and so does a number that the enum has no member for. Because the WPF converter relies on the same lookup, a single such value can break a screen. Combined flags should read as the descriptions of their members, separated by a comma and a space, with the member name where there is no description. A value without a member should show its number. Single members must keep their present text.

GetDescription turns the value into text with ToString and hands that text to GetField as if it were always a member name. It then calls GetCustomAttributes on the result straight away. That holds for a value that is exactly one named member. For any other value GetField finds nothing and returns null, and the next statement dereferences it. The caller gets a NullReferenceException that says nothing about enums or descriptions.

There are two ordinary ways to get there. The first is an enum marked with the Flags attribute, where ToString on a combination gives several names with a comma and a space between them. No field has such a name. The second is a number cast to the enum type, for instance one read from storage after a member has been retired. ToString then gives the digits, and no field can be named with digits either.

The converter makes this worse than it looks. Convert casts to Enum and calls GetDescription with nothing around it, and both kinds of value pass that cast because they are genuine Enum instances. An exception thrown inside a converter is probably not absorbed by the binding, so one odd value can take down a view that only wanted to show a label. The repair belongs in GetDescription, and Convert needs no code of its own, only a comment saying that these values are covered.

Take a flags enum with Read = 1, described as "Read access", and Write = 2 with no description. For Read | Write, ToString gives "Read, Write". Today GetField("Read, Write") is null and the call throws. With the new code the text splits into "Read" and "Write", the first becomes "Read access", the second has no attribute and stays "Write", and the result is "Read access, Write".

Take also the value 12 cast to an enum that has no member for it and cannot compose it from flags. ToString gives "12", so today the lookup again yields null and throws. With the new code the text splits into a single part, the member lookup finds no field, and "12" comes back unchanged. The number is not pretty, but it is truthful, and it tells whoever sees it which value has no member.

The smallest repair would be to test the field for null and return the ToString text. That stops the exception, but a combination would then show raw member names even though every one of those members carries a description. Showing the description in place of the raw name is the whole point of this method, so I do not want to stop there. Returning an empty string would be worse still, since it hides the unexpected value.

The other route is to walk the enum's values and test bits to find which members make up the combination. I prefer to build on ToString, because it already makes that decision and the method already trusts it for single members. It takes overlapping flags and named combinations into account, and it falls back to the number when some bits belong to no member. A bit loop of my own would have to repeat those rules, deal with a zero member and cope with different underlying types, and it could end up disagreeing with the names shown elsewhere.

Using ToString also settles some edge cases. A flags enum that names a combination, say All for Read | Write, gives "All", so that member's own description is used and nothing is split. A combination in an enum without the Flags attribute comes out as digits, so it shows as a number, which is fair since the type never declared that its values combine. A value with one known and one unknown bit is also digits, and I leave it whole instead of describing half of it.

For single members I want the result to be exactly what it is now. When there is only one name I return the member's text directly and do not pass it through string.Join. Join turns a null element into an empty string, so an attribute built with a null description would otherwise start returning "" where it returns null today. The attribute lookup itself moves into a small private method with the same inherit argument and the same first-attribute rule, so a combination and a single member are read identically.

The separator is one constant used for both splitting and joining, because it has to match what ToString writes between names. A description may itself contain a comma. That is harmless, since the splitting happens on member names before any description is looked up, but it does mean the joined text is for display and should not be parsed back. ToList needs no new code: it describes the values the enum defines, and its comment now says that other combinations do not appear there.

Tests should pin a described member, an undescribed member, a combination mixing the two, a named combination with its own description, an undefined number, and a flags value of zero with no zero member, which should give "0". One more case should send a combination through Convert and expect the same joined text, because bindings are where the failure hurts most.

@@ -1,8 +1,9 @@
 /*
  * Attaches display text to enum values and reads it back. EnumHelper.GetDescription finds the
  * value's field by reflection and returns its EnumDescriptionAttribute text, or the value's name
- * if there is none. ToList pairs every value of an enum type with that text. EnumConverter lets
- * WPF bindings show the description in place of the raw value.
+ * if there is none. Flags set together give the text of each member, separated by commas, and a
+ * value that no member stands for gives its number. ToList pairs every value of an enum type with
+ * its text. EnumConverter lets WPF bindings show the description in place of the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// AllowMultiple is false, so a field carries at most one description; GetDescription reads the
-    /// first one found.
+    /// first one found. For flags set together it reads the description of each member in turn.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class EnumDescriptionAttribute : Attribute
@@ -41,6 +42,8 @@
         {
             // A null value returns DependencyProperty.UnsetValue, which makes the binding fall
             // back to its fallback value. A value that is not an Enum fails the cast below.
+            // Flags set together and numbers without a member are still Enum values, and
+            // GetDescription has a text for them as well.
             if (value == null)
                 return DependencyProperty.UnsetValue;
 
@@ -59,6 +62,16 @@
 
     public static class EnumHelper
     {
+        /// <summary>
+        /// What Enum.ToString writes between the names of flags that are set together.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Returns the display text of a value. Flags set together give the text of each member,
+        /// in the order ToString names them. A value that no member or combination of flags stands
+        /// for gives its number.
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
             if (value == null)
@@ -68,21 +81,26 @@
 
             // Example: a member named Open with [EnumDescription("Open order")] returns "Open
             // order". Without the attribute it returns "Open", the result of ToString.
-            string description = value.ToString();
-            FieldInfo fieldInfo = value.GetType().GetField(description);
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetMemberDescription(type, names[0]);
+            }
 
-            if (attributes != null && attributes.Length > 0)
+            // Example: Read and Write set together arrive here as the two names "Read" and "Write".
+            for (int i = 0; i < names.Length; i++)
             {
-                description = attributes[0].Description;
+                names[i] = GetMemberDescription(type, names[i]);
             }
-            return description;
+            return string.Join(NameSeparator, names);
         }
 
         /// <summary>
         /// Entries are KeyValuePair&lt;Enum, string&gt; in the order Enum.GetValues returns, which
         /// is sorted by underlying value. A Type that is not an enum makes Enum.GetValues throw
-        /// ArgumentException.
+        /// ArgumentException. Flags set together are listed only where the enum has a member for
+        /// that combination.
         /// </summary>
         public static IList ToList(this Type type)
         {
@@ -98,5 +116,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the description of the member with the given name. The name itself comes back if
+        /// the member has no description or if there is no such member, as with a bare number.
+        /// </summary>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            FieldInfo fieldInfo = type.GetField(name);
+            if (fieldInfo == null)
+            {
+                return name;
+            }
+
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            return name;
+        }
     }
 }
